Two fight statistics can only be checked for being the same, and that check ignores weapon damage entirely. A player who repeats a mission with another weapon leaves no usable trace of the difference. Given an earlier statistic, a fight should be able to say how much each weapon's damage rose or fell, covering weapons used in only one fight and the case of no earlier fight.

The comparison this class offers today is CompareTo, and its own comment is plain about the limits: it is an equality test that returns 0 or -1, and Duration, GrenadeDamage and WeaponDamage are not compared. A caller holding two fights therefore learns nothing about weapons from it. The fight statistic screen already sets previous against new values for grenade damage, healing and companion damage, so a per-weapon counterpart is a natural thing to ask of the same data.

I don't want to get there by widening CompareTo. Its result has no room for amounts, and making it look at WeaponDamage would turn some results from 0 into -1 for code that probably relies on the present meaning. A separate method, GetWeaponDamageChange, leaves that answer alone. It takes the earlier statistic and returns a new dictionary from weapon id to signed difference, this fight minus the earlier one, so neither instance is touched and the caller may keep or alter the result freely.

The main trap is that the two fights need not list the same weapons. Walking only the current WeaponDamage would silently lose a weapon the player stopped using, so the earlier entries need a pass of their own for ids absent now. A missing entry counts as 0 damage, which agrees with the recommendation code, where an absent weapon and one with 0 damage are treated alike. Following the same rule, weapons whose damage did not move are left out, including one that is stored as 0 on one side and missing on the other. An empty result then simply means that weapon damage is unchanged.

Take an earlier fight with weapon 3 at 100 and weapon 7 at 40, and a current one with weapon 3 at 150 and weapon 9 at 20. If the compared counters happen to match, CompareTo returns 0 and the shift between weapons goes unnoticed. The new method gives 50 for weapon 3, 20 for weapon 9 and -40 for weapon 7. With weapon 3 at 100 in both fights and nothing else, it gives an empty dictionary.

A first fight probably has no earlier statistic, so a null argument is read as a fight without weapon damage, and every nonzero entry comes back at its full value. Passing the same instance yields an empty result with no special case. Tests should pin down the mixed example above, the null argument, a zero entry against a missing one in both directions, and that both WeaponDamage dictionaries are the same after the call as before. The comment at the top describes what the class does with its fields after parsing, so it should mention this second way of setting two instances against each other.

@@ -1,7 +1,8 @@
 /*
  * Holds per-fight counters and per-weapon damage parsed from a server dictionary, and compares two
  * instances by their counters. Parse fills the fields in place and appends to WeaponDamage.
- * CompareTo reads the same fields afterwards.
+ * CompareTo reads the same fields afterwards, and GetWeaponDamageChange sets the WeaponDamage of two
+ * instances against each other.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -60,6 +61,35 @@
 		}
 
 		/// <summary>
+		/// Returns, by weapon id, how much more (or, if negative, less) damage this fight has than
+		/// the previous one. A weapon missing from either fight counts as 0 there, and weapons
+		/// without a change are left out. A null previous counts as a fight without weapon damage.
+		/// </summary>
+		public Dictionary<int, int> GetWeaponDamageChange(FightStatistic previous)
+		{
+			var change = new Dictionary<int, int>();
+			var before = previous != null ? previous.WeaponDamage : new Dictionary<int, int>();
+			foreach (var damage in WeaponDamage)
+			{
+				int oldValue;
+				before.TryGetValue(damage.Key, out oldValue);
+				if (damage.Value != oldValue)
+				{
+					change.Add(damage.Key, damage.Value - oldValue);
+				}
+			}
+			// Weapons that were used only in the previous fight.
+			foreach (var damage in before)
+			{
+				if (damage.Value != 0 && !WeaponDamage.ContainsKey(damage.Key))
+				{
+					change.Add(damage.Key, -damage.Value);
+				}
+			}
+			return change;
+		}
+
+		/// <summary>
 		/// Works as an equality test, not an ordering. It returns 0 for the same reference or when
 		/// all eight listed counters match, and -1 otherwise, including for null or a
 		/// non-FightStatistic. Duration, GrenadeDamage and WeaponDamage are not compared.
